In bilingual mode, the user-list report always joins the two language values of a name, department, group or description with " / ". Some layouts need a different joiner, such as a line break so each language sits on its own line, or " | " to match other columns. Today that means post-processing every merged value. The row should let the caller choose the text placed between the two language values. The default must stay " / ", and single-language mode must be unaffected. Existing callers must get exactly what they get now.

The four merged getters, UserName, DeptName, GroupName and DescLang, each repeat the same two branches. When languageType is "single", they pick one value of the pair by comparing language with language1 and fall back to the other value only when the preferred one is exactly String.Empty. Otherwise, a null or empty first value yields the second alone. If the first value is present, the getter appends the second after a literal " / ", unless the second is exactly "". That literal sits in four separate expressions, so it cannot be changed in one place or per report.

The need is a display option. A report that puts each language on its own line, or that uses another delimiter to match its other columns, cannot get that from these getters. It would have to split the merged string again, which fails as soon as a name itself contains " / ". The joiner belongs with the row, next to the language settings it already reads.

I plan to add a public string property on the row that holds the separator. It starts from a public constant " / ", so every existing caller keeps today's output without touching anything. Assigning null resets it to that default instead of producing output that silently drops the joiner. An empty string is accepted as given, because a caller may really want the two values run together.

The separator has to reach all four getters. Rather than change four copies of the same ternary, I will move the merging rule into one private method that takes the two values of a pair and returns the combined text. Each getter then stores and returns that method's result. This keeps the separator from being honoured in three getters and forgotten in the fourth, and it gives the explanatory comments about the single-mode fallback and the bilingual join one home instead of four.

I considered a static setting, but it would be shared by every report built in the process, including ones running at the same time. It would also fight with the per-row language fields that the getters already read. Putting the option on ReportEntity is tempting, since language, language1, language2 and languageType live there, but this change stays within this class. The option is an instance property here, and ListOfUserActions inherits it without any change.

The helper must keep every existing quirk exactly. In single mode only "" triggers the fallback, so a null preferred value is still returned as null. In bilingual mode the first value is tested with String.IsNullOrEmpty, but the second is compared only with String.Empty. So a null second value still produces the first value, the separator, and nothing after it. The data-access code that builds ListOfUserActions sets GroupName1 but never GroupName2. Its GroupName in bilingual mode is therefore probably "X / " today, and it must stay that way, because this task is not about that behaviour.

UserName needs care because it reads through the UserName1 and UserName2 getters rather than the raw fields. When language1 or language2 is "Chinese", those getters swap the comma-separated parts and write the result back. The current code may call each getter twice in one evaluation. The new code calls each once and passes the results to the helper. Because the swap removes the commas on the first read, a second read would return the same value anyway. For "A,B" the first read gives "BA" and later reads also give "BA", so evaluating once gives the same result. DeptName, GroupName and DescLang keep passing the raw fields, so no reordering applies to them, as their comments already say.

Here is a worked example. Take a row in bilingual mode with deptName1 "Sales" and deptName2 "Ventes". Today DeptName returns "Sales / Ventes". With the new code and the separator left alone, it still returns "Sales / Ventes". With the separator set to " | ", it returns "Sales | Ventes". If deptName2 is "", both old and new code return "Sales" whatever the separator. In single mode with language equal to language1, the result is "Sales" before and after, and the separator has no effect.

For UserName, suppose language1 is "Chinese", userName1 is "Wei,Zhang", userName2 is "Zhang Wei", and the mode is bilingual. The current code yields "ZhangWei / Zhang Wei". The new code with the default separator yields the same string. With a separator of "\n", it yields "ZhangWei", a line break, then "Zhang Wei".

The setters of the merged properties still store a value that the next get overwrites. Their comments stay true, because every getter still recomputes from the pair. The header comment of the class says both values are joined with " / ". That stops being strictly true once the joiner is configurable, so I will reword it to name the default and the option. The bilingual comment that gives "Sales / Ventes" as an example moves into the helper and says it applies to the default separator.

No caller needs to change. Every setter and getter they use keeps its name and type. A new public member on the class does not affect the object initialisations done in the data-access layer. The constructors stay empty, and the field initialiser sets the default before any getter can run. That holds for ListOfUserActions too, since its base constructor runs first.

A test should pin down several things. The default join gives "Sales / Ventes". A custom separator applies identically to all four merged properties. Assigning null restores " / ". An empty separator concatenates directly. Single mode ignores the separator. A null second value still yields the first value followed by the separator. The Chinese reordering of UserName1 still happens before the join and gives the same result on repeated reads of UserName.

@@ -3,8 +3,9 @@
  * language and a combined display value is worked out on read. The language settings (language,
  * language1, language2, languageType) come from ReportEntity and decide how each pair is merged.
  * When languageType is "single", the value for the current language is used and the other language
- * fills in when it is empty. Otherwise both values are joined with " / ". ListOfUserActions reuses
- * all of this and adds an action time.
+ * fills in when it is empty. Otherwise both values are joined with a separator, " / " unless
+ * BilingualSeparator is set to another text. ListOfUserActions reuses all of this and adds an
+ * action time.
  */
 using System;
 
@@ -31,10 +32,55 @@
         private string descLang;
         private string email;
         private string telephone;
+        private string bilingualSeparator = DefaultBilingualSeparator;
+
+        /// <summary>
+        /// The text placed between the two language values in bilingual mode when no other
+        /// separator has been chosen.
+        /// </summary>
+        public const string DefaultBilingualSeparator = " / ";
 
         public ListOfUsers()
         {
 
+        }
+
+        /// <summary>
+        /// The text placed between the two language values of UserName, DeptName, GroupName and
+        /// DescLang when languageType is not "single". Setting null restores the default " / ";
+        /// an empty string joins the values directly.
+        /// </summary>
+        public string BilingualSeparator
+        {
+            get
+            {
+                return this.bilingualSeparator;
+            }
+            set
+            {
+                this.bilingualSeparator = value ?? DefaultBilingualSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Merges one language pair. In single mode, if language equals language1 this prefers
+        /// value1 and falls back to value2 only when value1 is exactly String.Empty; otherwise the
+        /// preference is reversed. A null preferred value is returned as is, because only ""
+        /// triggers the fallback.
+        /// </summary>
+        private string CombineLanguageValues(string value1, string value2)
+        {
+            if (this.languageType == "single")
+            {
+                return (this.language == this.language1 ? (value1 == String.Empty ? value2 : value1) : (value2 == String.Empty ? value1 : value2));
+            }
+
+            // In bilingual mode, a null or empty first value yields the second alone. Otherwise
+            // the second is appended after the separator unless it is exactly "", so with the
+            // default separator "Sales" and "Ventes" give "Sales / Ventes".
+            if (String.IsNullOrEmpty(value1))
+                return value2;
+            return value1 + (value2 == String.Empty ? String.Empty : this.bilingualSeparator + value2);
         }
 
         public string UserName1
@@ -85,24 +131,8 @@
         {
             get
             {
-                if (this.languageType == "single")
-                {
-                    // In single mode, if language equals language1 this prefers UserName1 and
-                    // falls back to UserName2 only when UserName1 is exactly String.Empty;
-                    // otherwise the preference is reversed. A null preferred value is returned as
-                    // is, because only "" triggers the fallback.
-                    userName = (this.language == this.language1 ? (UserName1 == String.Empty ? UserName2 : UserName1) : (UserName2 == String.Empty ? UserName1 : UserName2));
-                }
-                else
-                {
-                    // In bilingual mode, a null or empty first value yields the second alone.
-                    // Otherwise the second is appended after " / " unless it is exactly "", so
-                    // "Sales" and "Ventes" give "Sales / Ventes".
-                    if (String.IsNullOrEmpty(UserName1))
-                        userName = UserName2;
-                    else
-                        userName = UserName1 + (UserName2 == String.Empty ? String.Empty : " / " + UserName2);
-                }
+                // Each getter is read once; any Chinese reordering is applied before merging.
+                userName = CombineLanguageValues(UserName1, UserName2);
 
                 return userName;
             }
@@ -154,20 +184,9 @@
         {
             get
             {
-                if (this.languageType == "single")
-                {
-                    // Uses the same selection rules as UserName but reads the raw fields directly,
-                    // so no comma reordering applies to department names.
-                    deptName = (this.language == this.language1 ? (deptName1 == String.Empty ? deptName2 : deptName1) : (deptName2 == String.Empty ? deptName1 : deptName2));
-
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(deptName1))
-                        deptName = deptName2;
-                    else
-                        deptName = deptName1 + (deptName2 == String.Empty ? String.Empty : " / " + deptName2);
-                }
+                // Uses the same selection rules as UserName but reads the raw fields directly,
+                // so no comma reordering applies to department names.
+                deptName = CombineLanguageValues(deptName1, deptName2);
 
                 return deptName;
             }
@@ -206,19 +225,9 @@
         {
             get
             {
-                if (this.languageType == "single")
-                {
-                    // Uses the same single-language rule as DeptName. For example, if language
-                    // differs from language1 and GroupName2 is "", GroupName1 is returned.
-                    groupName = (this.language == this.language1 ? (groupName1 == String.Empty ? groupName2 : groupName1) : (groupName2 == String.Empty ? groupName1 : groupName2));
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(groupName1))
-                        groupName = groupName2;
-                    else
-                        groupName = groupName1 + (groupName2 == String.Empty ? String.Empty : " / " + groupName2);
-                }
+                // Uses the same single-language rule as DeptName. For example, if language
+                // differs from language1 and GroupName2 is "", GroupName1 is returned.
+                groupName = CombineLanguageValues(groupName1, groupName2);
                 return groupName;
             }
             set
@@ -256,18 +265,8 @@
         {
             get
             {
-                if (this.languageType == "single")
-                {
-                    // Uses the same merging rules for the description pair.
-                    descLang = (this.language == this.language1 ? (descLang1 == String.Empty ? descLang2 : descLang1) : (descLang2 == String.Empty ? descLang1 : descLang2));
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(descLang1))
-                        descLang = descLang2;
-                    else
-                        descLang = descLang1 + (descLang2 == String.Empty ? String.Empty : " / " + descLang2);
-                }
+                // Uses the same merging rules for the description pair.
+                descLang = CombineLanguageValues(descLang1, descLang2);
                 return descLang;
             }
             set
